Cancel in the fermentables editor is only tested after a refused OK, on a field that is no number. Nothing shows that valid changes, or an added malt, are dropped too. Pin that down, so a Cancel that leaks edits into the recipe gets caught.

The only test that presses Cancel here is AFieldThatIsNoNumberStopsTheOKAndCancelLeavesTheRecipe. As its name says, the grid holds a field that does not parse by then, and OK has already been refused. After Cancel it checks that the first percentage is still 100, that the status is exactly RCP_OBJ and that the wizard flag is reset. That is the easy case for Cancel: a value that is no number probably cannot reach the recipe whichever button is pressed, so the 100 says little about whether Cancel itself holds edits back.

The case that matters is input OK would accept. I want a separate test that changes the loaded malt to 90, adds Carapils at 10 and goes straight to Cancel. Both shares are numbers and together make 100, so there should be no reason for the editor to refuse them. If Cancel wrote the grid back, the recipe would hold Pilsmout and Carapils with a first percentage of 90; the present checks would never meet that situation, while the new ones fail on the name list and on the 100. With a correct Cancel the list is Pilsmout alone, at 100.

I keep this apart from the existing test rather than correcting the bad field there and cancelling afterwards. A refused OK leaves its own traces in the form, and a failure would then not tell which of the two handlers caused it. The form does not have to be shown either, since the cells are filled directly. I stay with the fermentables editor because its Cancel handler is already driven by name; whether the other editors can be driven the same way still has to be checked.

The existing test also stops short after its Cancel: it looks at the percentage and the status bits, but not at RecipeChanged or at the number of fermentables. A Cancel that marked the recipe as changed would pass there today. Checking both after the click closes that gap for the refused-OK route, and every present check stays as it is. The new test looks at RecipeChanged and the status as well, and at m_booOKPressed, which has to remain false when only Cancel is used.

@@ -294,6 +294,25 @@
         }
 
         [Fact]
+        public void CancelDropsFermentableChangesThatOKWouldTake()
+        {
+            Recipe R = Loaded(BROOnline.KnownRecipeDataInCategory.RCP_OBJ);
+            GlobalVars.Fermentables = R.Fermentables;
+            var Editor = new fclsRecipeFermentables();
+            // Both shares are numbers and make 100 together, so only Cancel keeps them out.
+            Fill(Grid(Editor).Rows[0], null, "90");
+            AddRow(Editor, "Carapils", "10");
+
+            TestForms.Click(Editor, "btnCancel_Click");
+
+            Assert.False(Editor.m_booOKPressed);
+            Assert.Equal(new[] { "Pilsmout" }, R.Fermentables.ConvertAll(F => F.FermentableName));
+            Assert.Equal(100.0, R.Fermentables[0].Percentage);
+            Assert.False(R.RecipeChanged);
+            Assert.Equal(BROOnline.KnownRecipeDataInCategory.RCP_OBJ, R.Status);
+        }
+
+        [Fact]
         public void AFieldThatIsNoNumberStopsTheOKAndCancelLeavesTheRecipe()
         {
             Recipe R = Loaded(BROOnline.KnownRecipeDataInCategory.RCP_OBJ);
@@ -321,6 +340,8 @@
             Assert.Equal(100.0, R.Fermentables[0].Percentage);
             // Status is exactly RCP_OBJ, so Cancel added no bit.
             Assert.Equal(BROOnline.KnownRecipeDataInCategory.RCP_OBJ, R.Status);
+            Assert.Single(R.Fermentables);
+            Assert.False(R.RecipeChanged);
             Assert.False(GlobalVars.RecipeWizzard);
         }
     }
